The captured marker texture has no fixed size. Its width and height are whatever is left between the marker's top-left corner and the screen's right and bottom edges, so the same drawing can come out as a large texture or a tiny one depending on where the marker sits in the frame. The resize step that follows changes nothing. I want to be able to set the output size, in the inspector or at runtime from script. Setting only a width or only a height should keep the crop's proportions, and leaving both unset should behave as it does today.

In takeCameraTexture, the marker quad is warped into a rectangle that runs from the top-left corner (TLx, TLy) to the bottom-right of the screen. extendW is Screen.width minus TLx and extendH is Screen.height minus TLy. That rectangle is cropped and then passed to Imgproc.resize with a newSize built from the same extendW and extendH. The comment above the call already admits that the resized mat keeps the crop's dimensions, so the resize does nothing.

The result is that texture size depends on marker position. On a 1920 by 1080 screen with the top-left corner at (400, 900), TLy is 180 and the texture comes out 1520 by 900. If the top-left corner is instead at (1700, 300), TLy is 780, extendW is 220 and extendH is 300, so the texture is 220 by 300. The same marker gives two textures whose pixel counts differ by a factor of about twenty, and neither size is chosen on purpose. A maintainer who needs a predictable texture, for memory or for a material that expects a square map, has nothing to set.

The resize call is already in the right place, so the fix is to give it a size worth using. I add two serialized private ints, outputWidth and outputHeight. They use the same [SerializeField] private pattern the class already uses for markerPlane, so they appear in the inspector without joining the public surface. They default to 0, and 0 means "keep the crop size". With the defaults untouched, newSize stays extendW by extendH and behaviour matches today exactly. The guiTexture allocation already reads resizedImageMat.cols() and rows(), so it follows whatever size the resize produces without any change.

A small helper, outputSize, turns the crop size and the two settings into the Size passed to resize. It covers three cases. Both zero gives the crop size. Both positive gives exactly that size, which may stretch the image, and that is the point of asking for a square or fixed map. If only one is set, the other comes from the crop's aspect ratio. That last case matters because the crop proportions change with marker position, and forcing one axis alone would otherwise distort the drawing. The derived side is rounded with Mathf.RoundToInt and kept to at least 1, and the crop side used as a divisor is also kept to at least 1, so a degenerate crop cannot divide by zero. A zero-width crop would already fail when the empty crop reaches resize, so this only stops the helper itself from producing nonsense.

I also considered putting the size selection inline at the resize call. Keeping it in a helper makes the aspect-ratio logic testable in isolation and keeps takeCameraTexture readable. Another option was to change the warp destination so the rectangle had the wanted size from the start. That would move the crop ROI and touch the "crop stays inside DestImageMat" reasoning, while the resize already exists for exactly this job.

The fields can be set two ways, and both need clamping. In the inspector, OnValidate resets negative values to 0, so a typo falls back to the crop size instead of reaching OpenCV. At runtime, a public setOutputSize lets a script or UI pick a resolution before the next capture, and it clamps with Mathf.Max(0, …) in the same way. That method is a new name other code may call, but nothing existing changes shape. Start, Update, initialState, isDoneCapturing and the ResetBtn lookup stay as they are, so the existing page test that resolves "GUI/HudAtas/ResetBtn" still finds what it finds today.

Worked through with the first example, a 1520 by 900 crop: outputWidth 512 and outputHeight 0 give 512 by round(512 × 900 / 1520) = 512 by 303. Setting both to 512 gives 512 by 512. Both at 0 gives 1520 by 900, the same as now. With the second example, a 220 by 300 crop and outputWidth 512, the height is round(512 × 300 / 220) = 698, so a small crop is scaled up to a usable width and keeps its shape.

Comments need updating to stay true. The header should say the marker is resized when an output size is set. The note above the resize call must stop claiming newSize always equals the crop size. The new fields get a summary in the same style as the existing ones, explaining the zero meaning and the single-axis behaviour.

The warp, the crop rectangle and extendW and extendH all stay as they are. extendW and extendH still describe the crop, and the debug line that prints them still reports the crop, not the output. That is deliberate, because the two sizes are now different things. Upscaling a small crop past its native pixels cannot add detail, but that is the caller's choice. Clamping to the crop size would defeat the purpose of a fixed-size map.

A test should pin down the helper across its cases. Both zero should return the crop unchanged. Both set should return exactly those values. Width only on 1520 by 900 with 512 should give 303 for the height, and height only on 220 by 300 with 600 should give a width of 440. Any negative input given to setOutputSize should end up treated as zero.

@@ -2,8 +2,9 @@
  * Captures the marker from the camera view and uses it as a texture. While the image target is
  * tracked, Update projects the target's four corner children to screen pixels. When all four lie
  * inside the screen in the expected layout, the guide plane is hidden. takeCameraTexture then
- * grabs the screen, straightens the marker quad with an OpenCV perspective warp, and assigns the
- * result to every renderer under coloredObject that lacks DontColorThis. About one second of the
+ * grabs the screen, straightens the marker quad with an OpenCV perspective warp, resizes it when
+ * an output size is set, and assigns the result to every renderer under coloredObject that lacks
+ * DontColorThis. About one second of the
  * plane with the hijau texture follows, and then the hidden objects appear. The reset button
  * restores the starting state so that another capture can run.
  */
@@ -68,6 +69,15 @@
     /// </summary>
     float delay = 0;
 
+    /// <summary>
+    /// Pixel size of the captured texture. Zero keeps the size of the cropped area. When only one
+    /// of them is set, the other follows the crop's aspect ratio.
+    /// </summary>
+    [SerializeField]
+    private int outputWidth = 0;
+    [SerializeField]
+    private int outputHeight = 0;
+
     void Start ()
     {
         // The renderers are gathered first because initialState clears their textures.
@@ -81,6 +91,20 @@
         if(canvas.GetComponent<CanvasGroup>() == null)
         {
             canvas.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes fall back to zero, which keeps the crop size.
+        if (outputWidth < 0)
+        {
+            outputWidth = 0;
+        }
+
+        if (outputHeight < 0)
+        {
+            outputHeight = 0;
         }
     }
 
@@ -345,8 +369,8 @@
         
         Mat resizedImageMat = new Mat();
 
-        // newSize equals the crop size, so the resized mat keeps the crop's dimensions.
-        Size newSize = new Size(extendW, extendH);
+        // newSize is the crop size unless outputWidth or outputHeight asks for another size.
+        Size newSize = outputSize(extendW, extendH);
         Imgproc.resize(croppedImageMat, resizedImageMat, newSize);
 
         // The previous capture's result is freed before the new one replaces it.
@@ -390,6 +414,36 @@
         return Camera.main.WorldToScreenPoint(go.transform.position);
     }
 
+    public void setOutputSize(int width, int height)
+    {
+        // Takes effect on the next capture; zero keeps the crop size on that axis.
+        outputWidth = Mathf.Max(0, width);
+        outputHeight = Mathf.Max(0, height);
+    }
+
+    Size outputSize(int cropW, int cropH)
+    {
+        if (outputWidth <= 0 && outputHeight <= 0)
+        {
+            return new Size(cropW, cropH);
+        }
+
+        if (outputWidth > 0 && outputHeight > 0)
+        {
+            return new Size(outputWidth, outputHeight);
+        }
+
+        if (outputWidth > 0)
+        {
+            // Example: a 1520 by 900 crop with outputWidth 512 gives height 303.
+            int h = Mathf.Max(1, Mathf.RoundToInt(outputWidth * (float)cropH / Mathf.Max(1, cropW)));
+            return new Size(outputWidth, h);
+        }
+
+        int w = Mathf.Max(1, Mathf.RoundToInt(outputHeight * (float)cropW / Mathf.Max(1, cropH)));
+        return new Size(w, outputHeight);
+    }
+
     public static Mat vec2toMatV(Vector2 vec2)
     {
         // One 1 by 2 float row per point; stacking four rows with push_back gives the 4 by 2 point
